The disk summary test for the virtual appliance registers only one usable storage location, gives every disk file the same id and capacity, and offers a single host disk. A provider that mixed up locations, host disks or capacities between disks could still pass. The test should also cover a second usable location holding its own disk, with a different id, capacity and host disk number. That disk should have more than one snapshot, only one of them in use. Disks and snapshots must be reported under the right owner. All existing checks stay.

The test exists to show that disks are grouped by storage location, yet its data hardly lets grouping go wrong. Of the two locations in the request, one has a folder and IsValid set, and the other has only an id. There is therefore just one location any disk can land in. A provider that put every accepted disk under the first usable location would give the same answer as one that compares folders properly.

The host disk side has the same weakness. The request carries a single MsftDiskSummary, number 3, and the factory mock returns one shared info object for every path. Code that ignored ids and simply took the first host disk would report 3 for the registered disk, and the assertion on 1000, 1048576, 3 and true would hold. The pairing by id is the subtle part of this job, so it deserves data in which a wrong pairing shows.

Capacity is equally blind. Every path opens to 2048 sectors of 512 bytes, which is 1048576 bytes, whichever file the provider opens. If it opened one disk and reused the result for the next, nothing in the present data could reveal it.

Snapshots have a smaller gap. The only snapshot attached is disk_0001.avhdx, and GetVirtualDisks reports exactly that path, so the expected IsActive is true. A provider that marked every snapshot active would pass too. The value false is never expected for any snapshot, which leaves half of that flag unpinned.

I want to close all of these with one extra disk in one extra usable location, inside the same scenario. A separate test would have to repeat the temp folders, the mocks and the request, and it would lose the point: these mistakes only show when two good disks are summarised in the same call. Keeping them together also means the existing Single call on the first location gains strength, because a second disk leaking into it now breaks that call.

The new disk lives in a folder named archive and is 400 bytes long, with snapshots of 50 and 60 bytes. Those lengths differ from each other and from 1000, 200 and 300, so a size taken from the wrong file cannot match by accident. I choose a folder name that does not begin with loc on purpose. How the provider treats two folders where one name starts with the other is a separate question, and I do not want to settle it silently here.

For the disk info, I leave the general setup in place and add a narrower one for paths under the archive folder. Moq prefers the most recent setup that matches, so archived paths get their own object and all others keep the present one. The alternative is a setup per exact file, but that would assume which file in a chain the provider opens to read the id. Matching on the folder covers the base disk and both snapshots alike, so the test stays about results.

The second id is 3f938edc-5e6f-4a7b-8c9d-0e1f2a3b4c5d. It shares its first group with the existing id, and so do the two host ids after their common beginning, while the last twelve characters differ. That makes the tail the part that must decide. Its capacity is 1024 sectors of 4096 bytes, 4194304 in total, so both factors differ from the first disk's and a fixed sector size of 512 would also be caught.

The order of the host disks matters as well. I list number 7, which belongs to the archived disk, before number 3. Take a provider that always picks the first entry: under the present data it reports 3 for disk.vhdx and passes, whereas with the new data it reports 7 for that disk where 3 is expected. One that always picks the last entry gets disk.vhdx right but reports 3 for the archived disk, where 7 is expected. Either shortcut now fails.

For the snapshots, GetVirtualDisks returns disk_0001.avhdx and archived_0002.avhdx. The older archived_0001.avhdx is attached but not reported, which is the natural state of a chain where only the newest file is written to. Today a provider that sets IsActive everywhere gives true for the one snapshot and satisfies the test; with the new data it gives true for archived_0001.avhdx where false is expected. I look the two up by name, since their order in the result is not something this test should fix, and I check that there are exactly two so that a stray one is noticed.

A few comments have to follow the data: the one about the temp root, the one saying that only one snapshot path is reported, the one saying every path opens to the same info, and the one calling the location without a folder the second. The attached disk whose file is never created stays third, because I add the new one after it, so that remark remains true. The existing expectations for the first disk, the empty location and the orphan keep their values. The provider probably meets the new ones as it stands, since they only ask for the same matching with two candidates, but that still has to be confirmed by running the test.

@@ -3,7 +3,8 @@
  * location. The VM manager and the disk-info factory are mocked, and real files of known sizes are
  * used so the reported sizes can be checked. The provider matches each disk file to a registered
  * location and to a host disk by its id. Disks in no registered location end up in the orphaned
- * list.
+ * list. Two usable locations are registered, each with its own disk, so a disk that lands in the
+ * wrong location or takes the other disk's host number is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,23 @@
         [Fact]
         public void SummarizesTheDisksByStorageLocation()
         {
-            // A fresh temp root per run holds one registered location and one unregistered folder;
+            // A fresh temp root per run holds two registered locations and one unregistered folder;
             // the finally deletes it.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string location = Path.Combine(root, "loc"), other = Path.Combine(root, "other");
+            string location = Path.Combine(root, "loc"), archive = Path.Combine(root, "archive"), other = Path.Combine(root, "other");
+            Directory.CreateDirectory(archive);
             Directory.CreateDirectory(location);
             Directory.CreateDirectory(other);
             try
             {
-                // The disk and its snapshot sit in the registered folder and the orphan in the
-                // other one. The byte counts 1000, 200 and 300 let each file's size be told apart
+                // The archived disk sits in the second registered folder with two snapshots of its
+                // own. Their byte counts 400, 50 and 60 are used by no other file.
+                string archivedDisk = Path.Combine(archive, "archived.vhdx"), olderSnapshot = Path.Combine(archive, "archived_0001.avhdx"), newerSnapshot = Path.Combine(archive, "archived_0002.avhdx");
+                File.WriteAllBytes(archivedDisk, new byte[400]);
+                File.WriteAllBytes(olderSnapshot, new byte[50]);
+                File.WriteAllBytes(newerSnapshot, new byte[60]);
+                // The disk and its snapshot sit in the first registered folder and the orphan in the
+                // unregistered one. The byte counts 1000, 200 and 300 let each file's size be told apart
                 // in the summary.
                 string disk = Path.Combine(location, "disk.vhdx"), snapshot = Path.Combine(location, "disk_0001.avhdx"), orphan = Path.Combine(other, "orphan.vhdx");
                 File.WriteAllBytes(disk, new byte[1000]);
@@ -49,28 +57,47 @@
                 {
                     new VirtualDiskWithSnapshots { FullName = disk, Snapshots = { snapshot } },
                     new VirtualDiskWithSnapshots { FullName = orphan },
-                    new VirtualDiskWithSnapshots { FullName = Path.Combine(other, "deleted.vhdx") }
+                    new VirtualDiskWithSnapshots { FullName = Path.Combine(other, "deleted.vhdx") },
+                    new VirtualDiskWithSnapshots { FullName = archivedDisk, Snapshots = { olderSnapshot, newerSnapshot } }
                 };
                 manager.Setup(m => m.GetVirtualDisksWithSnapshots(session)).Returns(attached);
-                // GetVirtualDisks reports only the snapshot path, and that snapshot comes back
-                // with IsActive set.
-                manager.Setup(m => m.GetVirtualDisks(session)).Returns(new VirtualDiskCollection { snapshot });
+                // GetVirtualDisks reports the newest snapshot of each disk, and those come back
+                // with IsActive set. The older archived snapshot is left out.
+                manager.Setup(m => m.GetVirtualDisks(session)).Returns(new VirtualDiskCollection { snapshot, newerSnapshot });
                 var info = new Mock<IVirtualDisk>();
                 info.SetupGet(d => d.Id).Returns(new Guid("3f938edc-a93c-4460-b1d4-6affafb99ca9"));
                 // Capacity works out as sectors times sector size: 2048 × 512 = 1048576 bytes.
                 info.SetupGet(d => d.TotalSectorCapacity).Returns(2048UL);
                 info.SetupGet(d => d.SectorSize).Returns(512UL);
                 var vhd = new Mock<IVhdVirtualDiskFactory>();
-                // Every path opens to the same disk info, so each disk carries the same id and
-                // capacity.
+                // Every path outside the archive folder opens to the same disk info.
                 vhd.Setup(f => f.OpenGetInfo(It.IsAny<string>())).Returns(info.Object);
-                Guid registered = Guid.NewGuid(), invalid = Guid.NewGuid();
-                // The second location has only an id, so IsValid stays false and no folder is set.
+                // The archived disk's id shares only its first group with the other id, and its
+                // capacity is 1024 × 4096 = 4194304 bytes.
+                var archivedInfo = new Mock<IVirtualDisk>();
+                archivedInfo.SetupGet(d => d.Id).Returns(new Guid("3f938edc-5e6f-4a7b-8c9d-0e1f2a3b4c5d"));
+                archivedInfo.SetupGet(d => d.TotalSectorCapacity).Returns(1024UL);
+                archivedInfo.SetupGet(d => d.SectorSize).Returns(4096UL);
+                // Moq prefers the latest matching setup, so this one wins for the archive folder.
+                vhd.Setup(f => f.OpenGetInfo(It.Is<string>(p => p.StartsWith(archive, StringComparison.OrdinalIgnoreCase)))).Returns(archivedInfo.Object);
+                Guid registered = Guid.NewGuid(), archiveLocation = Guid.NewGuid(), invalid = Guid.NewGuid();
+                // The last location has only an id, so IsValid stays false and no folder is set.
                 var request = new VirtualApplianceDisksInStorageLocationsRequest
                 {
                     VirtualMachineSessionId = session,
-                    StorageLocations = { new HyperVApplianceStorageLocation { Id = registered, IsValid = true, FolderPath = location }, new HyperVApplianceStorageLocation { Id = invalid } },
-                    MsftDisks = { new MsftDiskSummary { UniqueId = "600224803F938EDC6AFFAFB99CA9", DiskNumber = 3 } }
+                    StorageLocations =
+                    {
+                        new HyperVApplianceStorageLocation { Id = registered, IsValid = true, FolderPath = location },
+                        new HyperVApplianceStorageLocation { Id = archiveLocation, IsValid = true, FolderPath = archive },
+                        new HyperVApplianceStorageLocation { Id = invalid }
+                    },
+                    // The archived disk's host disk comes first, so picking by position gives a
+                    // wrong number.
+                    MsftDisks =
+                    {
+                        new MsftDiskSummary { UniqueId = "600224803F938EDC0E1F2A3B4C5D", DiskNumber = 7 },
+                        new MsftDiskSummary { UniqueId = "600224803F938EDC6AFFAFB99CA9", DiskNumber = 3 }
+                    }
                 };
 
                 var summary = new HyperVVirtualApplianceDiskProvider(vhd.Object, manager.Object).GetVirtualApplianceDisksSummary(request);
@@ -82,6 +109,16 @@
                 Assert.Equal(new object[] { 1000UL, 1048576UL, 3u, true }, new object[] { found.Size, found.Capacity, found.DiskNumber, found.IsValid });
                 var snapshotDescriptor = found.Snapshots.Single();
                 Assert.Equal(new object[] { "disk_0001.avhdx", 200UL, true }, new object[] { snapshotDescriptor.Name, snapshotDescriptor.SizeInBytes, snapshotDescriptor.IsActive });
+                // The archived disk is alone in its location, with its own length, capacity and
+                // host disk.
+                var foundArchived = summary.DisksByStorageLocations[archiveLocation].Single();
+                Assert.Equal(new object[] { 400UL, 4194304UL, 7u, true }, new object[] { foundArchived.Size, foundArchived.Capacity, foundArchived.DiskNumber, foundArchived.IsValid });
+                // Of its two snapshots only the one GetVirtualDisks reports is active.
+                Assert.Equal(2, foundArchived.Snapshots.Count());
+                var olderDescriptor = foundArchived.Snapshots.Single(s => s.Name == "archived_0001.avhdx");
+                Assert.Equal(new object[] { 50UL, false }, new object[] { olderDescriptor.SizeInBytes, olderDescriptor.IsActive });
+                var newerDescriptor = foundArchived.Snapshots.Single(s => s.Name == "archived_0002.avhdx");
+                Assert.Equal(new object[] { 60UL, true }, new object[] { newerDescriptor.SizeInBytes, newerDescriptor.IsActive });
                 // The location that isn't valid still gets a key in the dictionary, holding an
                 // empty list.
                 Assert.Empty(summary.DisksByStorageLocations[invalid]);
